The chart container spells out its main settings object and eight side-pane settings objects by hand each time it needs to visit all of them. Collecting checked indicators, collecting cross-indicator IDs, collecting cross-area IDs and handing out the date dropdown items each repeat the same step nine times, and not always in the same order. A pane missed in one of these lists would go unnoticed. Please remove this repetition so that the full set of settings objects is stated once for these four steps. Behaviour must stay exactly as it is, including results and public signatures.

The code that gathers what a chart uses is four copies of one idea: for every settings object, do something. Checked indicators are gathered by nine loops that differ only in the field they read, from singleChartSet to downRightChartSet. The cross-indicator IDs take another nine loops, the cross-area IDs nine more, and the dropdown items go out through nine calls to SetPieDataCombox. The number of panes is therefore written into the file four times over, once per step.

The cost is not speed but trust. To know that a step covers every pane, I have to read down its list and tick off nine names that look much alike, such as upLeftChartSet and downLeftChartSet. If one were dropped or typed twice, the compiler would say nothing. A forgotten cross-indicator list, for instance, would simply mean that its IDs never reach indicatorDictionary, and no error would point at the gap.

The lists do not even agree on order. The indicator loops and the SetPieDataCombox calls go single, left, right, up, down and then the corners. The two cross-ID sections go single, up, down, left, right and then the corners. That is harmless today, but it makes comparing one section with another by eye slower than it ought to be, and it shows that these lists are maintained separately.

What I want is one place that says which settings objects exist, and four steps that each say what they do with them. A small private method, GetAllChartSets, returns the nine fields as a MacroSet array. MacroSet is the natural element type, because SetPieDataCombox takes a MacroSet and already accepts every one of these fields. I am inferring that the item and ID lists are members of MacroSet itself, which compiling will confirm.

The method builds its array on every call instead of keeping one in a field. A stored array could go stale if some other part of the class ever assigns a new object to one of the settings fields, and I would have to check every such assignment to rule that out. Nine references in a fresh array cost next to nothing beside the work these steps do, so reading the fields at the time of the call is the safer choice.

For the three collecting steps I flatten with SelectMany and keep a single loop body for each. The indicator loop still tests item.Checked before it writes item.IndID, and the two cross-ID loops still write every ID without a filter. That difference matters: the comment above the cross-indicator section states that those IDs are added with no Checked filter, so I must not fold them into the filtered loop. Leaving the bodies alone keeps the distinction plain.

An outer foreach with the three inner loops nested inside it would also work and would need no extra using directive. I prefer the flattened form because each section keeps its own explanatory comment directly above a loop that does what the comment says, with no extra level of nesting. The price is a System.Linq import, and an assumption that the lists are generic sequences. The var loops already use their elements directly as dictionary keys, so that is probably true.

Another route would be a helper that takes one settings object and both dictionaries and adds everything to them. It would shorten the loop bodies, but it would still need nine calls, so the list of panes would remain in the collecting code and again at the SetPieDataCombox calls. The repetition worth removing here is the enumeration of panes, not the short body that follows it.

Take a small example. Suppose singleChartSet has item A checked and item B unchecked, leftChartSet also has A checked, rightChartSet has C in CrossIndCheckNodeIdList, and upChartSet has area X in CrossAreaCheckNodeIdList. Under the present loops A is written twice under the same key, B is skipped and C is added, so indicatorDictionary holds A and C while areaDictionary holds X. With the flattened loops the same writes happen, and the two dictionaries end up with the same keys.

The one thing that shifts is the order in which the cross IDs are visited. If upChartSet lists P and leftChartSet lists Q, the present code writes P first, and the single shared order writes Q first. Both writes only set a key to true, so neither order can lose or alter an entry. The dictionaries serve as sets, and membership in a set does not depend on which pane was read first.

Empty panes need no special care. A settings object with no items contributes nothing to the flattened sequence, just as its own loop runs zero times today. Should one of the lists be null, the present foreach throws a NullReferenceException, and enumerating the flattened sequence throws the same type when it reaches that pane. I add no guard for it, because quietly skipping a pane would be a change of behaviour that nobody asks for.

For the dropdown step the shared order matches the present calls exactly: singleChartSet first, then left, right, up, down and the four corners. Each call still passes the same itemList instance, so the panes go on sharing the same Item objects, and I keep the comment that says so inside the loop. The array is complete before the first call, which would matter only if SetPieDataCombox reassigned one of the fields, and that is improbable for a method that is handed the object.

I stop short of the updateDataStartEndTime calls that come next. They start with singleChartSet paired with PanelLoc.CENTER, so each needs a second value that a plain list of settings objects does not carry. Bringing them in would mean a table of pairs, a larger idea than this one. Nothing public changes either: the chart manager calls SetDataSource with a table and a null guid, and that call stays valid as it is.

A test should pin coverage pane by pane. For each of the nine settings objects in turn, it should put a checked indicator, a cross-indicator ID and a cross-area ID in that pane alone, and assert that leaving any one of them out of the supplied lists makes the check fail, while supplying all of them makes it pass. An unchecked item must not be required. A second test should load a small table and assert that all nine settings objects receive the same dropdown items.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using EmAppBase;
 using CalveTor.Global;
@@ -71,63 +72,8 @@
             // Gathers the checked indicator items from all nine settings objects into one union;
             // unchecked items are ignored, and an indicator checked in several panes is stored
             // once.
-            foreach (Item item in singleChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in leftChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in rightChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in upChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in downChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in upLeftChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in upRightChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in downLeftChartSet.IndicatorItemList)
-            {
-                if (item.Checked)
-                {
-                    indicatorDictionary[item.IndID] = true;
-                }
-            }
-            foreach (Item item in downRightChartSet.IndicatorItemList)
+            var chartSets = GetAllChartSets();
+            foreach (Item item in chartSets.SelectMany(s => s.IndicatorItemList))
             {
                 if (item.Checked)
                 {
@@ -138,78 +84,14 @@
 
             // Cross-indicator node IDs are added without any Checked filter, so every ID in these
             // lists must be present in indList for the result to be true.
-            foreach (var item in singleChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in upChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in downChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in leftChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in rightChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in upLeftChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in upRightChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in downLeftChartSet.CrossIndCheckNodeIdList)
-            {
-                indicatorDictionary[item] = true;
-            }
-            foreach (var item in downRightChartSet.CrossIndCheckNodeIdList)
+            foreach (var item in chartSets.SelectMany(s => s.CrossIndCheckNodeIdList))
             {
                 indicatorDictionary[item] = true;
             }
 
             // Areas come only from the cross-area lists; the plain indicator items contribute no
             // area IDs.
-            foreach (var item in singleChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in upChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in downChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in leftChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in rightChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in upLeftChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in upRightChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in downLeftChartSet.CrossAreaCheckNodeIdList)
-            {
-                areaDictionary[item] = true;
-            }
-            foreach (var item in downRightChartSet.CrossAreaCheckNodeIdList)
+            foreach (var item in chartSets.SelectMany(s => s.CrossAreaCheckNodeIdList))
             {
                 areaDictionary[item] = true;
             }
@@ -240,6 +122,20 @@
                 }
             }       
             return result;
+        }
+
+        /// <summary>
+        /// 获取全部图表设置对象（主图和八个副图）
+        /// </summary>
+        private MacroSet[] GetAllChartSets()
+        {
+            return new MacroSet[]
+            {
+                singleChartSet, leftChartSet, rightChartSet,
+                upChartSet, downChartSet,
+                upLeftChartSet, upRightChartSet,
+                downLeftChartSet, downRightChartSet
+            };
         }
 
         public void SetXAxisType(AxisType axisType)
@@ -469,18 +365,12 @@
                 }
 
                 //这是要设置饼图的选中时间
-                SetPieDataCombox(singleChartSet, itemList);
-                /////////////////////////////////////////////////
-                SetPieDataCombox(leftChartSet, itemList);
-                // Every settings object receives the same itemList instance, so the dropdowns of
-                // all panes share the same Item objects.
-                SetPieDataCombox(rightChartSet, itemList);
-                SetPieDataCombox(upChartSet, itemList);
-                SetPieDataCombox(downChartSet, itemList);
-                SetPieDataCombox(upLeftChartSet, itemList);
-                SetPieDataCombox(upRightChartSet, itemList);
-                SetPieDataCombox(downLeftChartSet, itemList);
-                SetPieDataCombox(downRightChartSet, itemList);
+                foreach (var chartSet in GetAllChartSets())
+                {
+                    // Every settings object receives the same itemList instance, so the dropdowns
+                    // of all panes share the same Item objects.
+                    SetPieDataCombox(chartSet, itemList);
+                }
                 /////////////////////////////////////////////////
                 //最近的date不一定有数据，因此最后一条经济数据相关的item，就显示经济数据的日期
                 updateDataStartEndTime(singleChartSet, PanelLoc.CENTER);
